Camera shakes behave badly. Each step adds a new random nudge to wherever the camera already is, so during a shake the camera wanders away in a random walk. When the shake ends it jumps straight back onto the scrolling path, which looks like a jerk rather than a shake settling down. A second shake that starts while one is running simply replaces it. A small, short shake can therefore cut a big one off early. I want shakes that stay centred on the scrolling path and fade out smoothly. Overlapping shakes should combine, so the stronger and longer one still wins.

Today TriggerShakeCamera only stores the intensity and duration, resets shakeTimer to zero and sets shakeCamera. From then on FixedUpdate calls ShakeCamera each step. That method adds transform.right and transform.up, each scaled by Time.deltaTime and a random value between -shakeIntensity and shakeIntensity, to the live position. The comment inside ShakeCamera admits that these offsets add up. The camera drifts until shakeTimer passes shakeDuration, and then the block in FixedUpdate sets the position back to positionWithoutShakes in a single step.

Take the only call I know of, TriggerShakeCamera(1f, 0.1f) from the explosion code. With the fixed step probably at its usual 0.02, each axis moves by up to 0.02 per step. Over about five steps the camera can end up as much as 0.1 away on each axis, and the direction is pure chance. Then it snaps back. The size of that final jump is whatever the walk reached, so the shake ends on a visible jerk instead of settling.

The second weakness is in TriggerShakeCamera itself. It overwrites shakeIntensity and shakeDuration unconditionally. Suppose a long heavy shake of (1, 0.5) is 0.1 seconds old when a light (0.2, 0.05) arrives. The heavy shake is replaced by the light one and is over 0.05 seconds later. Explosions can easily overlap, so this case is realistic.

I want to change the model from accumulated nudges to offsets from a reference. positionWithoutShakes already tracks the scrolled path: the moveRight block advances it by the same amount as the live position, and it already serves as the restore target. So each step ShakeCamera can draw a fresh random offset on the right and up axes and place the camera at positionWithoutShakes plus that offset. Nothing carries over between steps, so drift is impossible by construction. FixedUpdate shakes first and scrolls afterwards, and the scroll moves both the live position and positionWithoutShakes equally, so the offset survives the scroll step intact.

For the fade, I'll compute the current intensity as shakeIntensity times one minus shakeTimer over shakeDuration, clamped to the range zero to one. This falls linearly to zero at the end of the shake, so the last offsets are tiny and the final restore is barely a move. I'm putting this in a small private helper because both ShakeCamera and the merge logic in TriggerShakeCamera need it. The helper returns zero when no shake is running. It returns the raw intensity when shakeDuration is zero or below, which avoids a division by zero. A zero-length shake would otherwise produce NaN offsets on its one step, and NaN positions are hard to recover from.

The units of "amount" have to change meaning somewhat. It used to be a speed: world units per second of random walk. Now it has to be a size. I'll add a private scale, shakeOffsetScale, of 0.05 world units per unit of intensity. For the explosion's (1f, 0.1f), the offset reach per axis is then 0.05, 0.04, 0.03, 0.02 and 0.01 over the five steps, as shakeTimer goes 0, 0.02, 0.04, 0.06, 0.08. That sits in the same range as the old walk's typical displacement but never strays further than 0.05, and it shrinks steadily. Depending on how the float sum of deltas compares with 0.1, there may be one more step with a near-zero reach before the restore. Either way the ending is smooth. Keeping the scale as a field leaves the one knob in one place. I'm leaving the ExplosionScript call untouched, since it only passes numbers and needs no change to compile or work.

For overlapping shakes, TriggerShakeCamera will check shakeCamera first. If a shake is running, the new amount becomes the larger of the requested amount and the running shake's current faded intensity. The new duration becomes the larger of the requested duration and the time the running shake has left, shakeDuration minus shakeTimer. The timer then resets as before. In the heavy/light example, at 0.1 seconds into (1, 0.5) the current intensity is 0.8 and 0.4 seconds remain, so the merged shake is (0.8, 0.4). The heavy shake continues as it would have. A stronger shake arriving mid-way still takes over fully. Two back-to-back explosion shakes of (1, 0.1) restart at full strength, exactly as they do now.

I considered summing intensities instead of taking the maximum. Several explosions in a burst would then stack into an unbounded shake, which is worse than the current behaviour, so the maximum is the safer choice. I also considered keeping a list of independent shakes. That is more state than a camera with one caller needs, and the max-merge already guarantees a weaker shake never shortens a stronger one.

ShakeCamera stays public with the same signature, so anything that calls it keeps compiling. Its behaviour changes: when no shake is running, the helper returns zero, so the reach is zero and a call simply places the camera on positionWithoutShakes. That seems a reasonable meaning for "shake with nothing to shake". MoveCamera(false), which the player calls on death, still stops both the live position and the reference together. A shake that is running at that moment keeps centring on the stopped point and fades out there. When the shake ends I'll also zero shakeIntensity, so stale state cannot leak into a later merge. The helper already ignores it once shakeCamera is false, but the clearer state costs nothing. The restore will use theTransform, to match the rest of the method.

Several comments become false and need rewriting: the file header, which says offsets go onto the live position, and the comment in ShakeCamera about offsets adding up. The header should now describe fresh offsets around positionWithoutShakes, the fade, and the merging. The input handling, GameEnd and the credits toggle the level code reads are not part of this and stay as they are.

A test should pin down a few things. After a (1, 0.1) shake, the camera's distance from positionWithoutShakes never exceeds 0.05 per axis and never grows from one step to the next beyond the fading bound. Once the shake ends, the position equals positionWithoutShakes exactly. A weak shake triggered during a strong one leaves the merged intensity and remaining duration at the strong shake's values. A zero-duration shake yields finite positions and ends after one step.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera steadily right, adds short random shakes on request, and handles quit, restart
- * and the end-of-game celebration. Shake offsets go onto the live position. Meanwhile
- * positionWithoutShakes follows the same scrolling, so ending a shake snaps back onto the scrolled
- * path, not the spot where shaking began.
+ * and the end-of-game celebration. positionWithoutShakes follows the scrolling, and while a shake
+ * runs each step places the camera at a fresh random offset from it. The offset fades out over the
+ * shake's duration, so the camera never drifts and ends the shake on the scrolled path. A shake
+ * triggered while another runs merges with it instead of cutting it short.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,9 @@
     private bool shakeCamera;
     private Vector3 positionWithoutShakes;
 
+    // World units of offset per axis for each unit of shake intensity, at the start of a shake.
+    private float shakeOffsetScale = 0.05f;
+
     private AudioSource audioSource;
 
     /// <summary>
@@ -34,19 +38,46 @@
 
     public void TriggerShakeCamera(float amount, float duration)
     {
+        if (this.shakeCamera == true)
+        {
+            // A shake is already running. Keep whichever is stronger at this moment and let the
+            // merged shake last as long as the longer of the two, so a weak shake never cuts a
+            // strong one short.
+            amount = Mathf.Max(amount, CurrentShakeIntensity());
+            duration = Mathf.Max(duration, this.shakeDuration - this.shakeTimer);
+        }
+
         this.shakeIntensity = amount;
         this.shakeDuration = duration;
         this.shakeTimer = 0f;
         this.shakeCamera = true;
     }
 
+    /// <summary>
+    /// The intensity of the running shake at this moment: full at its start, falling linearly to
+    /// zero at the end of its duration. Zero when no shake runs.
+    /// </summary>
+    private float CurrentShakeIntensity()
+    {
+        if (this.shakeCamera == false)
+        {
+            return 0f;
+        }
+        if (this.shakeDuration <= 0f)
+        {
+            return this.shakeIntensity;
+        }
+        return this.shakeIntensity * Mathf.Clamp01(1f - this.shakeTimer / this.shakeDuration);
+    }
+
     public void ShakeCamera()
     {
-        // Each step nudges the camera on each axis by a random amount up to shakeIntensity times
-        // the step time. The offsets add up, so the camera wanders until the shake ends and the
-        // position is restored.
-        this.theTransform.position = this.theTransform.position + (transform.right * Time.deltaTime * UnityEngine.Random.Range(-shakeIntensity, shakeIntensity));
-        this.theTransform.position = this.theTransform.position + (transform.up * Time.deltaTime * UnityEngine.Random.Range(-shakeIntensity, shakeIntensity));
+        // Each step draws a fresh offset from the unshaken position, up to the current intensity
+        // times shakeOffsetScale on each axis. Nothing accumulates between steps, so the camera
+        // cannot wander, and the offset shrinks to nothing as the shake runs out.
+        float reach = CurrentShakeIntensity() * this.shakeOffsetScale;
+        Vector3 offset = (transform.right * UnityEngine.Random.Range(-reach, reach)) + (transform.up * UnityEngine.Random.Range(-reach, reach));
+        this.theTransform.position = this.positionWithoutShakes + offset;
     }
 
     public void GameEnd()
@@ -86,8 +117,11 @@
             this.shakeTimer = this.shakeTimer + Time.deltaTime;
             if (this.shakeTimer > this.shakeDuration)
             {
+                // The offset has faded to almost nothing by now, so this final restore is barely
+                // a move.
                 this.shakeCamera = false;
-                this.transform.position = this.positionWithoutShakes;
+                this.shakeIntensity = 0f;
+                this.theTransform.position = this.positionWithoutShakes;
             }
         }
 
